The dialog for choosing writable locations looks like a file explorer, but only the mouse can really browse it. A folder opens on double-click only, and going up or back means clicking a button. Please make it usable from the keyboard with the familiar keys: Alt+Left, Alt+Right and Alt+Up to move, F5 to refresh, Ctrl+F for search, Enter to open, Space to tick, and Left and Right to fold the navigation pane. Down should go from the search box to the list, and Esc there should first clear the query. Keyboard focus must survive each move. Mouse behaviour stays unchanged.

The dialog borrows the shape of a file explorer: a navigation pane, a list, breadcrumbs, and back, forward and up buttons. Someone who sees that shape expects the explorer keys as well. At present a folder in the list opens through OnEntryDoubleClick, which takes a MouseButtonEventArgs, and going up is a click handler. The constructor wires the search timer and the Closed cleanup but nothing for keys. So Alt+Up does nothing in this window, and a selected folder cannot be opened without the mouse.

The operations themselves already exist. OnUp opens the chain without its last step, OnRefresh and the history handlers do their own bookkeeping, and ToggleNav folds a branch. What is missing is a way to reach them, plus a sensible place for focus afterwards. I want the keys to call these same operations, so history and button states cannot drift between mouse and keyboard use.

I hook PreviewKeyDown on the window rather than KeyDown on each list. The tunnelling event arrives before a ListBox interprets Space or the arrows, and before a default or cancel button can react to Enter or Esc. The confirm button is probably the default one, though that still has to be checked in the markup. If it is, Enter on a folder has to be taken early, or it would accept the dialog instead of opening the folder. The subscription goes before the branch that returns early for a requested directory, so that form of the dialog gets the keys too.

Key bindings with commands would be the other obvious route. They suit Alt+Left, but Enter, Space, Left and Right depend on what has focus: a row, a navigation entry or the search box. One handler that looks at the modifiers and then at the focused element states those rules in one place. It also needs no command objects in a window that uses plain event handlers.

Focus matters as much as the keys. Opening a folder rebuilds the list, so the row that had focus is gone. Without further care the user could press Enter once and then have nothing to move from. FocusRow therefore selects a row in the new page, scrolls to it and focuses its container. It runs layout first, because a freshly filled list may not have generated its containers yet, and again after scrolling. If no container appears it focuses the list itself, and for an empty folder it focuses Rows.

Which row to pick follows from the two chains. Take [Root, D:, D:\Work] and press Alt+Up. Today nothing happens. With the new handler OnUp opens [Root, D:], the old chain has three steps and the new one two, so the step at index 2 of the old chain, D:\Work, is the row to land on. The user is back on the folder they just left. If the old chain is not longer, or no row has that path, the first row is taken. When back, forward or up has nowhere to go, the chain reference is unchanged and focus stays put.

Selecting an entry in the right list is something Reveal already does, choosing between DriveTiles, FolderTiles and Rows by path length and kind. FocusRow needs the same choice but has no such path at hand. I move it into SelectEntry, which asks which collection contains the entry. For Reveal the answer is the same, since a drive directly under the root sits among the drive tiles and other top-level entries among the folder tiles.

Enter shares its work with double-click through OpenEntry, which keeps the rule that a search hit opens by its full path while an ordinary row extends the current chain. Only expandable rows react. Enter on a file is left alone, so whatever it does today it still does.

A held Enter needs attention. The first press may open a folder whose first row is a file, and the repeated press would then pass through to the dialog's buttons. In a dialog that grants write access, that must not turn into an accidental confirmation. So a repeated Enter is swallowed whenever one of the three right-hand lists has focus, including an empty Rows. A second deliberate press on a file still goes through.

Space follows the rule of the current-folder box: a Checked location becomes unchecked, while Partial or Unchecked becomes checked. I lift those lines out of OnHereToggled into Flip and use them for both. For a row that is Partial, Space does not change the grant today; with the new handler StateOf is not Checked, so SetChecked gets true and Sync refreshes the display. It respects the lock by requiring a selectable node and the all-writable switch to be off. A held Space counts once. If focus is on the checkbox inside a row, the source is not a ListBoxItem, so the checkbox keeps handling Space itself.

In the navigation pane Right expands a collapsed entry and Left collapses an expanded one, both through ToggleNav. I accept the root explicitly, because folding it only hides entries and should work whatever it reports as expandable. I check membership in NavItems rather than assuming that anything outside the list is a navigation entry.

The search box needs three small rules. Ctrl+F focuses it and selects its text. Down moves to the first row when there is one. Esc with text in the box clears it, and the existing text-changed handler then leaves search mode; with an empty box Esc passes through as before. Keys consumed by an input method arrive as a different key value, so Esc during Chinese composition does not wipe the query. If Down is pressed before a pending search finishes, the results still replace those rows, so focus may have to be moved again. I accept that, just as I let F5 during a search rerun it without placing focus.

This window is opened from the settings and from the prompt that asks for write access, and both only use the returned answer. None of the public members change signature, so those calls keep working. The differences a user could notice in existing keys are that Enter on a folder, Space on a selectable row, Left and Right on a navigation entry, Esc on a non-empty query, and Down from the search box now act inside the dialog, and that a repeated Enter in the lists is swallowed. Mouse clicks do not move focus to the list, because only the key paths call FocusRow.

A test should pin the landing row: after going up from D:\Work by key, the selected item is D:\Work, and after Enter it is the first row. It should also cover Enter on an empty folder followed by a repeated Enter with the dialog still open, Space on Partial, Checked and locked rows, and two Esc presses in the search box, where only the first clears. Opening by double-click from normal and search views should give the same chain as before.

@@ -5,7 +5,9 @@
  * to the folder on display. Open rebuilds the right-hand lists, breadcrumbs, nav selection and
  * buttons from that chain, and the back and forward stacks keep earlier chains. Every check change
  * goes through the tree and then Sync, which re-reads each visible item's state under the syncing
- * flag so that handlers ignore the control events Sync itself raises.
+ * flag so that handlers ignore the control events Sync itself raises. OnShortcut maps explorer-like
+ * keys onto the same operations the mouse uses, and FocusRow then puts the keyboard focus on a row
+ * of the page that was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,8 @@
                 searchDelay.Stop();
                 RunSearch(Search.Text);
             };
+            // The preview event comes before the lists and the dialog buttons react to a key.
+            PreviewKeyDown += OnShortcut;
             // Stops the timer and cancels any running search, so no tick fires and no late result
             // is shown after the window closes.
             Closed += (_, _) => {
@@ -181,13 +185,7 @@
             // Matches paths with ordinal, case-sensitive comparison against the items Open just
             // built.
             var entry = VisibleRows.FirstOrDefault(r => string.Equals(r.Node.Path, path[^1].Path, StringComparison.Ordinal));
-            if (entry is not null) {
-                var list = path.Count == 2
-                    ? entry.Node.Kind == WriteGrantNodeKind.Drive ? DriveTiles : FolderTiles
-                    : Rows;
-                list.SelectedItem = entry;
-                list.ScrollIntoView(entry);
-            }
+            if (entry is not null) SelectEntry(entry);
             return entry;
         }
 
@@ -482,10 +480,17 @@
             if (IsInsideCheckBox(e.OriginalSource as DependencyObject)) return;
             if ((sender as FrameworkElement)?.DataContext is not WriteGrantItem entry
                 || !entry.Node.Expandable) return;
+            OpenEntry(entry);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens an expandable row of the right-hand lists. Double-click and Enter both end here.
+        /// </summary>
+        private void OpenEntry(WriteGrantItem entry) {
             // 搜索结果按它的完整位置打开。
             var path = searching ? tree.PathTo(entry.Node.Path) : [.. chain, entry.Node];
             Open(path);
-            e.Handled = true;
         }
 
         /// <summary>
@@ -515,6 +520,37 @@
         private void OnUp(object sender, RoutedEventArgs e) {
             // The root page has no parent, so Up does nothing there.
             if (chain.Count > 1) Open(chain.Take(chain.Count - 1).ToList());
+        }
+
+        /// <summary>
+        /// Selects the entry in whichever right-hand list holds it, scrolls to it and returns that
+        /// list.
+        /// </summary>
+        private ListBox SelectEntry(WriteGrantItem entry) {
+            ListBox list = driveTiles.Contains(entry) ? DriveTiles
+                : folderTiles.Contains(entry) ? FolderTiles
+                : Rows;
+            list.SelectedItem = entry;
+            list.ScrollIntoView(entry);
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the row with this path, or on the first row when there is no
+        /// such row. An empty page gives the focus to the list itself.
+        /// </summary>
+        private void FocusRow(string? path) {
+            var entries = VisibleRows;
+            var entry = entries.FirstOrDefault(r => path is not null && string.Equals(r.Node.Path, path, StringComparison.Ordinal))
+                ?? entries.FirstOrDefault();
+            // Freshly filled lists need a layout pass before they can scroll, and another one
+            // before the container of a far-down row exists.
+            UpdateLayout();
+            if (entry is null) { Rows.Focus(); return; }
+            var list = SelectEntry(entry);
+            list.UpdateLayout();
+            var target = list.ItemContainerGenerator.ContainerFromItem(entry) as UIElement ?? list;
+            target.Focus();
         }
 
         // ---------- 搜索 ----------
@@ -592,6 +628,81 @@
             Sync();
         }
 
+        // ---------- 键盘 ----------
+
+        private bool ListHasFocus =>
+            Rows.IsKeyboardFocusWithin || FolderTiles.IsKeyboardFocusWithin || DriveTiles.IsKeyboardFocusWithin;
+
+        /// <summary>Keys not used here stay unhandled and reach the focused control as usual.</summary>
+        private void OnShortcut(object sender, KeyEventArgs e) {
+            e.Handled = e.KeyboardDevice.Modifiers switch {
+                ModifierKeys.Alt => AltKey(e),
+                ModifierKeys.Control => ControlKey(e),
+                ModifierKeys.None => PlainKey(e),
+                _ => false,
+            };
+        }
+
+        private bool AltKey(KeyEventArgs e) {
+            // With Alt down, Key is Key.System and the real key is in SystemKey.
+            RoutedEventHandler? move = e.SystemKey switch {
+                Key.Left => OnBack,
+                Key.Right => OnForward,
+                Key.Up => OnUp,
+                _ => null,
+            };
+            if (move is null) return false;
+            var left = chain;
+            move(this, e);
+            // After moving towards the root, land on the folder that was just left. When nothing
+            // was opened, the focus stays where it is.
+            if (!ReferenceEquals(chain, left)) FocusRow(chain.Count < left.Count ? left[chain.Count].Path : null);
+            return true;
+        }
+
+        private bool ControlKey(KeyEventArgs e) {
+            if (e.Key != Key.F) return false;
+            Search.Focus();
+            Search.SelectAll();
+            return true;
+        }
+
+        private bool PlainKey(KeyEventArgs e) {
+            // A focused checkbox inside a row is not a ListBoxItem, so it keeps its own keys.
+            var entry = (e.OriginalSource as ListBoxItem)?.DataContext as WriteGrantItem;
+            var row = entry is not null && VisibleRows.Contains(entry) ? entry : null;
+            var branch = entry is not null && NavItems.Contains(entry) ? entry : null;
+            switch (e.Key) {
+                case Key.F5:
+                    OnRefresh(this, e);
+                    if (row is not null && !searching) FocusRow(row.Node.Path);
+                    return true;
+                case Key.Escape when Search.IsKeyboardFocusWithin && Search.Text.Length > 0:
+                    // OnSearchChanged leaves search mode.
+                    Search.Text = string.Empty;
+                    return true;
+                case Key.Down when Search.IsKeyboardFocusWithin && VisibleRows.Count > 0:
+                    FocusRow(null);
+                    return true;
+                case Key.Enter when e.IsRepeat && ListHasFocus:
+                    // 按住回车不准一路按到「确定」。
+                    return true;
+                case Key.Enter when row is { Node.Expandable: true }:
+                    OpenEntry(row);
+                    FocusRow(null);
+                    return true;
+                case Key.Space when row is { Node.Selectable: true } && !tree.AllWritable:
+                    if (!e.IsRepeat) Flip(row.Node);
+                    return true;
+                case Key.Right when branch is { IsExpanded: false } && (branch.Node.IsRoot || branch.Node.Expandable):
+                case Key.Left when branch is { IsExpanded: true }:
+                    ToggleNav(branch);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // ---------- 勾选 ----------
 
         private void OnCheckRequested(WriteGrantItem entry, bool on) {
@@ -603,8 +714,12 @@
 
         private void OnHereToggled(object sender, RoutedEventArgs e) {
             if (syncing) return;
-            var node = chain[^1];
-            // A Checked folder becomes unchecked. A Partial or Unchecked one becomes checked.
+            Flip(chain[^1]);
+        }
+
+        /// <summary>Shared by the current-folder box and the Space key on a row.</summary>
+        private void Flip(WriteGrantNode node) {
+            // A Checked location becomes unchecked. A Partial or Unchecked one becomes checked.
             tree.SetChecked(node, tree.StateOf(node) != WriteGrantCheck.Checked);
             Sync();
         }
